Share settings can only come from one table at a time: loading a second table throws away every row of the first, so a channel build that wants to change two rows must ship a full copy. Please add a MergeConfig(path) call on ShareConfigs that lays a further table over the rows already held. Rows with a known ID are replaced, new IDs are added, and the rest stay. Lookup by ID and search by platform name must both reflect the result immediately, after a merge and also after a plain LoadConfig, without waiting for serialization.

LoadConfig assigns whatever the loader returns straight to _configs, so each call replaces the whole dictionary. There is no way to say "these rows, on top of those". That matters for how the settings get used: ShareMgr asks for the channel's own label and also for "pf_android_default". A small channel table loaded second would take that default row out of the dictionary unless it repeated it.

The second half of the problem is that the class holds its rows twice. The dictionary serves lookups by ID and the list serves the platform-name search, as the header comment says, and it warns that the two must be kept in step. LoadConfig touches only the dictionary. The copy back into the list happens in OnBeforeSerialize, so until that runs, the name search works from whatever the list held before. A merge that updated only the dictionary would inherit that gap: the ID lookup would return the new row and the name search the old one.

Take a base table with ID 1 named "pf_android_default" and ID 2 named "pf_a", and a channel table with a changed ID 2 and a new ID 3 named "pf_b". Under the present lines, calling LoadConfig on the first and then the second leaves the dictionary with 2 and 3 only, so ID 1 is gone, and the list has received nothing from either call. With the new method, LoadConfig on the base and MergeConfig on the channel table give 1, the changed 2, and 3, and the list holds the same three rows.

I want a separate method instead of making LoadConfig additive. Anyone calling LoadConfig today gets a clean replacement, and a reload that silently kept deleted rows would be a nasty surprise. The opposite worry is why LoadConfig has to refresh the list as well: if it did not, a reload after a merge would drop the channel rows from the dictionary while the name search went on finding them. For callers the visible effect is that the name search now follows LoadConfig at once.

The copy from dictionary to list already exists inside OnBeforeSerialize, as a new list followed by AddRange over the values. I move that into a private helper, RebuildConfigList, and call it from all three places, so there is one definition of what "in step" means. OnBeforeSerialize still writes the same rows in the same way. Calling OnBeforeSerialize from the load methods would also work, but it would read as if something were being serialized.

Inside the merge, the order of steps matters. The further table is loaded into a local variable before anything is changed, so if the loader throws, the rows already held are untouched. If nothing has been loaded yet, _configs may still be null, and I start from an empty dictionary, which makes a merge on a fresh object behave like a first load. Rows go in through the indexer and not through Add, because a repeated ID is the normal case here and Add would throw on it. The dictionary is changed in place, so code holding a reference to it sees the merged rows too, but it must not be enumerating it at that moment.

One limit deserves to be written down. Merging goes by ID, while the name search returns the first row that fits. A channel row that reuses a platform name under a fresh ID therefore probably sits behind the base row and does not win. Removing the base row by name would break its ID lookup, so I keep the ID rule and state it in the comment on the search. I also still have to check that the loader never returns null, since LoadConfig would then fail at the copy instead of at the first lookup.

Tests should pin down the three-row example through both lookups, a merge with no earlier load, a LoadConfig after a merge that drops ID 3 from both sides, and a loader failure during a merge that leaves the earlier rows in place.

@@ -1,9 +1,10 @@
 /*
- * Indexes share settings by ID and also searches them by platform name. Rows arrive either from
- * LoadConfig, which fills the dictionary from a table file keyed on the ID column, or from the
- * serialized list, which OnAfterDeserialize copies into the dictionary. OnBeforeSerialize copies
- * the other way. Lookups by ID read the dictionary, while the platform-name search reads the list,
- * so the two must be kept in step.
+ * Indexes share settings by ID and also searches them by platform name. Rows arrive from
+ * LoadConfig, which fills the dictionary from a table file keyed on the ID column, from
+ * MergeConfig, which lays a further table over the rows already held, or from the serialized
+ * list, which OnAfterDeserialize copies into the dictionary. RebuildConfigList copies the other
+ * way, after every table load and before serialization. Lookups by ID read the dictionary, while
+ * the platform-name search reads the list, so the two must be kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 	public void LoadConfig(String path)
 	{
 		_configs = ConfigLoader.Load<int, ShareConfig>(path, "ID");
+		RebuildConfigList();
+	}
+
+	/// <summary>
+	/// 加载附加配置表并覆盖到现有配置上
+	/// ID相同的行被替换，新的ID被追加，其余行保持不变
+	/// </summary>
+	/// <param name="path">附加配置表路径</param>
+	public void MergeConfig(String path)
+	{
+		// Load first, so a table that fails to load leaves the rows already held untouched.
+		Dictionary<int, ShareConfig> rows = ConfigLoader.Load<int, ShareConfig>(path, "ID");
+		if (_configs == null)
+		{
+			_configs = new Dictionary<int, ShareConfig>();
+		}
+		foreach (KeyValuePair<int, ShareConfig> row in rows)
+		{
+			_configs[row.Key] = row.Value;
+		}
+		RebuildConfigList();
 	}
 	
 	/// <summary>
@@ -79,11 +101,21 @@
     /// </summary>
     public void OnBeforeSerialize()
     {
+        RebuildConfigList();
+    }
+
+    /// <summary>
+    /// 用字典内容重建列表，使按ID查找与按平台名称查找保持一致
+    /// </summary>
+    private void RebuildConfigList()
+    {
         _configList = new List<ShareConfig>();
         _configList.AddRange(_configs.Values);
     }
     /// <summary>
     /// 根据平台名称查找配置
+    /// 多行平台名称相同时返回最前面的一行，
+    /// 因此附加配置表要改写某个平台时，应沿用该平台原有的ID
     /// </summary>
     public ShareConfig GetShareConfigByPlatformName(string platformName)
     {
